The small properties on FileTokenResolver are written in a roundabout way that hides how little they do, and ShortRawData pays for it: when RawData holds nothing but colons, reading the property throws a null reference exception instead of returning text. Please make these accessors say plainly what they mean. ShortRawData should return an empty string for colon-only text and keep its present result for every other input. ErrorMessage must still start out empty, HeroLog must still be created on first read, and all property names, types and accessors must stay as they are.

Four properties here do very simple work through more machinery than they need. HeroLog tests its field for null, fills it and then returns it in a separate statement. HasError branches on a boolean only to return false or true. ErrorMessage wraps a private field with a getter and setter that add nothing. ShortRawData splits the text into an array just to use its last element. None of this is hard to read alone, but together it makes a reader look for logic that is not there.

ShortRawData is the one where the idiom does harm. It splits RawData on a colon with RemoveEmptyEntries, takes LastOrDefault and calls Trim on the result. The guard above it only rules out null and empty text. If RawData is ":" every piece is empty and gets removed, the array has no elements, LastOrDefault returns null, and Trim throws a NullReferenceException. The "OrDefault" looks like a precaution but only moves the failure one call along. This property probably gets read to describe a bad server response, which is a poor moment for it to throw.

What the property wants is a position in a string, so I work on the string directly: trim colons off the end, find the last remaining colon, and take what follows it. The trimming step is essential. RemoveEmptyEntries means that trailing colons are ignored today, so "Error:" gives "Error". A plain LastIndexOf on the untrimmed text would give an empty string there and quietly change the result. I put a short comment beside that step, because it is the part someone might later take for redundant.

Two inputs show the behaviour. For "Error: denied" the present lines split into "Error" and " denied" and return "denied"; the new lines find the colon at index 5, take the substring from index 6 and also return "denied". For ":" the present lines throw, while the new ones trim to an empty string, get -1 from LastIndexOf, take the substring from 0 and return "". Text with no colon follows that same -1 route and comes back whole and trimmed, as it does now. A blank last piece, as in "a: ", gives an empty string both ways.

I considered keeping the split and adding a null check on the last element. That would cure the exception, but it leaves an array and a LINQ call in place of a simple substring, plus one more branch to explain. With the substring form, LastOrDefault goes away, and the System.Linq import goes with it; the compiler will confirm that nothing else in the file needs it.

HeroLog becomes a single null-coalescing return that assigns the field when it is null. The field stays, because creation on first read and the setter both depend on it, and assigning null still leads to a fresh instance on the next read. HasError simply returns the negation of IsNullOrEmpty on ErrorMessage, which is the same truth table without the branch.

ErrorMessage can be an automatic property, with one catch: its field starts as an empty string, while an automatic property would start as null. HasError treats both alike, but code that reads ErrorMessage directly could notice the difference. I therefore set it to an empty string in a public parameterless constructor, which matches the one the compiler supplies when a class declares none, so creating the object works as before. A property initializer would be shorter, but it needs C# 6, and I would have to check which language version the project builds with before relying on that.

A test should pin ShortRawData for "Error: denied", "Error:", text without a colon, null, and ":" or ":::", the last two being the only kind whose outcome changes. It should also check that a new resolver has an empty, non-null ErrorMessage and a false HasError, that assigning a message turns HasError true, and that two reads of HeroLog return the same instance.

@@ -6,7 +6,6 @@
  * HeroLog is created on first read if none was assigned.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.IO;
 
@@ -26,15 +25,16 @@
         {
             get
             {
-                if (_HeroLog == null)
-                {
-                    _HeroLog = new HeroLog();
-                }
-                return _HeroLog;
+                return _HeroLog ?? (_HeroLog = new HeroLog());
             }
             set { _HeroLog = value; }
         }
-        string _ErrorMessage = "";
+
+        public FileTokenResolver()
+        {
+            ErrorMessage = "";
+        }
+
         public string FileToken { get; set; }
         /// <summary>
         /// TryParse reports through its out parameter and never writes ErrorMessage, so HasError
@@ -44,18 +44,10 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ErrorMessage))
-                {
-                    return false;
-                }
-                return true;
+                return !string.IsNullOrEmpty(ErrorMessage);
             }
         }
-        public string ErrorMessage
-        {
-            get { return _ErrorMessage; }
-            set { _ErrorMessage = value; }
-        }
+        public string ErrorMessage { get; set; }
 
         /// <summary>
         /// Returns the trimmed text after the last colon; for RawData "Error: denied" this gives
@@ -65,12 +57,14 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(RawData))
+                if (string.IsNullOrEmpty(RawData))
                 {
-                    var splitted = RawData.Split(new string[] {":"}, StringSplitOptions.RemoveEmptyEntries);
-                    return splitted.LastOrDefault().Trim();
+                    return "";
                 }
-                return "";
+                // Colons at the very end are ignored, so "Error:" gives "Error" and text made
+                // only of colons gives an empty string.
+                var text = RawData.TrimEnd(':');
+                return text.Substring(text.LastIndexOf(':') + 1).Trim();
             }
         }
         public string ServerMessage { get; set; }
